The motor database class can read a binary motor file into memory and show it in the motor table, but it has no way to go back: once the records are loaded there is no means to change one, add one, or write the set out as a motor file again. Any tool that wants to edit or rebuild a motor file has to redo the 256-byte record layout itself. The class should be able to replace or append a record in memory and save the records it holds as a file in the same layout it reads, so a saved file loads back with the same values.

Today the class only runs one way. RetrieveData opens the file, reads full 256-byte records into MT3 starting at index 0, and counts them in NumberOfMotors. Each field comes from a fixed offset: Name at 0 for 25 bytes, Desc at 25 for 50, the short and int fields from 75 up to LMTROTOR at 185, Fill at 187 for 67 bytes, and CrLf at 254 for 2. GetDatabaseStruct hands out a copy of one entry. Nothing can put a record back, and nothing writes bytes out. The only path from the class into the DataSet is BuildOLEDBTable, which turns a subset of fields into scaled strings in the DataSet. That path loses data, since it skips Desc, the Hall settings, the LM fields and more, and it cannot rebuild a record.

The cause is simply that the reverse of RetrieveData was never written. The layout is fully pinned down by the offsets in RetrieveData and the comments on MotorType3. So the writer can mirror the reader field by field, using the same offsets and the same machine byte order. That way a file written by the class is read back by RetrieveData into the same values.

I could instead rebuild records from the MotorTable rows that BuildOLEDBTable fills, but that is the wrong source. Those rows hold divided, culture-formatted strings such as "12.5" for MIPEAK 125. A comma culture would give "12,5", and parsing that back invites rounding and culture mismatches. About two thirds of the fields are not in the table at all. The MT3 array holds every field at full precision, so the saver works from MT3 and leaves the DataSet path untouched. translate_MLDataBase_To_OLEDB and BuildOLEDBTable stay exactly as they are. A caller creates the DataAccessTierClass, calls fnGetDataConnection, runs the translate method and reads dSet.Tables["MotorTable"], and that keeps working unchanged.

The feature has three parts. First, a read-only count of the records held, because GetDatabaseStruct does not check its index against NumberOfMotors and a caller has no other way to know where the real records end. Second, a setter that stores a MotorType3 at an index. Third, a public save method that writes records 0 up to the count to a path. The setter accepts any index from 0 to the current count inclusive. An index equal to the count appends and raises the count by one. Anything else throws ArgumentOutOfRangeException, and so does an index at or past MT3.Length, which is 65535. Refusing a gap matters. The saver writes a contiguous run from 0, and a record set at 10 while only 3 are held would otherwise either vanish from the file or drag in default entries, or leftovers from an earlier, longer file, at 3 to 9.

The saver creates the file with File.Create, so an existing file is replaced. It uses a new zeroed 256-byte buffer for each record rather than reusing one the way RetrieveData does. That way any byte a field does not cover, and any string padding, is 0 and cannot carry over from the previous record. Each numeric field goes through a small helper that takes BitConverter.GetBytes of the value and copies 2 or 4 bytes to the offset. This is the exact inverse of BitConverter.ToInt16 and ToInt32 in the readers, so the byte order matches whenever a machine with the same byte order reads the file back. The helpers keep the odd safe flag of the existing converters so the call sites look alike, and every call passes true, as the reading calls do.

Strings need the most care. The reader turns each byte into the char with the same code and cuts at the first NUL. The writer does the reverse: each char becomes the byte with the same code, text longer than the field is cut, and the rest of the field is padded with 0. A null string, which is what a default MotorType3 holds, writes as all zeros. A name of exactly 25 characters is written with no NUL. The reader then keeps all 25 characters because it finds no NUL, so that still round-trips. A char above 255 cannot come from the reader. If a caller builds one, the explicit cast keeps only its low byte, and I accept that rather than adding an encoding the reader does not apply.

CrLf gets one deliberate default. A record read from a real file usually holds "\r\n", which the reader keeps whole, and that is written back as bytes 13 and 10. A record built in memory has CrLf null. Writing zeros there would give a record with no terminator, which is not the format the CrLf comment describes. So when CrLf is null or empty the saver writes CR LF. The trade-off is that a source record whose last two bytes were zero reads as "" and is saved with CR LF. I think that is the right way to normalise such a record.

Fill is treated like the other strings. It normally holds zeros, reads as an empty string and writes back as 67 zero bytes. Bytes that follow a NUL inside any string field were already dropped when the file was read, so they come back as zeros. A file with junk after the terminator in Name is therefore cleaned on save rather than copied byte for byte. I will state in the method's comment that the saved file matches the layout and values, not necessarily every padding byte.

Here is an example. Take a record read with Name "M1", MIPEAK 125 and CrLf "\r\n". Today the only way to change MIPEAK is inside the DataSet string "12.5", and nothing reaches a file. With the new code, a caller gets the copy through GetDatabaseStruct, sets MIPEAK to 150, passes it to the setter at the same index and saves. On a little-endian machine the record then has bytes 0x4D 0x31 followed by 23 zeros at offset 0, bytes 0x96 0x00 at offset 77, and 13 and 10 at 254 and 255. Reading that file back gives Name "M1" and MIPEAK 150, and BuildOLEDBTable shows "15".

A second example is the trailing partial record. A 1000-byte file reads as 3 records and its last 232 bytes are ignored. Saving then writes exactly 768 bytes. Appending one record at index 3 raises the count to 4 and the saved file is 1024 bytes. Trying to set index 5 at that point throws, and MT3 and the count stay as they were.

Record 0 is worth a note. BuildOLEDBTable starts its loop at 1 and never shows MT3[0], but the saver writes from 0. Leaving record 0 out would silently shorten every file by its first record, so the save must not copy that loop's starting point.

Some comments have to follow the change. The header comment at the top should say that records can now be saved back to a file. The MotorType3 summary should say that saving writes each field to the same offset it is read from. The comment on NumberOfMotors says it is reset for each file read, which is still true, but it also grows now when a record is appended, so it needs that added. The MT3 comment about stale entries past the count stays accurate, and the setter's refusal of gaps keeps those entries out of any save.

A test should pin down five things. First, reading a file and saving it unchanged gives the same records when read back. Second, a changed short and a changed int land at their offsets in machine byte order. Third, appending raises the count and file length by one record and 256 bytes, while an index past the count throws without changing anything. Fourth, a record built from a default MotorType3 saves with zeros in its string fields and CR LF at bytes 254 and 255. Fifth, a 25-character name survives a round trip intact.

@@ -5,7 +5,8 @@
  * which sets up the connection, adapter and DataSet. It is then passed to
  * translate_MLDataBase_To_OLEDB, which parses the file with RetrieveData and refills the table
  * with BuildOLEDBTable. Both steps share MT3 and NumberOfMotors, which each read of a file
- * overwrites.
+ * overwrites. Records held in MT3 can be replaced or appended and then saved back to a binary
+ * file in the same 256-byte layout with SaveMotorDatabase.
  */
 using System;
 using System.IO;
@@ -30,6 +31,7 @@
             /// Fields are filled in declaration order from consecutive offsets of a 256-byte
             /// record: strings from raw bytes cut at the first NUL, short fields from 2 bytes and
             /// int fields from 4 bytes. Name takes bytes 0–24 and Desc takes bytes 25–74.
+            /// Saving writes each field back to the same offset it is read from.
             /// </summary>
             public string Name;
             public string Desc;
@@ -92,9 +94,18 @@
         /// </summary>
         internal MotorType3[] MT3 = new MotorType3[0xffff/*65535*/];
         /// <summary>
-        /// Reset for each file read, so only that file's records are counted.
+        /// Reset for each file read, so only that file's records are counted. Appending a record
+        /// with SetDatabaseStruct raises it by one.
         /// </summary>
         private int NumberOfMotors = 0;
+
+        /// <summary>
+        /// Number of records held, counting from MT3[0]. SaveMotorDatabase writes this many.
+        /// </summary>
+        internal int MotorCount
+        {
+            get { return NumberOfMotors; }
+        }
 
         public MotorDBType()
         {  
@@ -122,6 +133,24 @@
         internal MotorType3 GetDatabaseStruct(int Index)
         {
             return MT3[Index];
+        }
+
+        /// <summary>
+        /// Replaces the record at Index, or appends it when Index equals the number of records
+        /// held, which raises that number by one. Any other index throws and nothing changes, so
+        /// the records written by SaveMotorDatabase stay contiguous from 0.
+        /// </summary>
+        internal void SetDatabaseStruct(int Index, MotorType3 Motor)
+        {
+            if (Index < 0 || Index > NumberOfMotors || Index >= MT3.Length)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            MT3[Index] = Motor;
+            if (Index == NumberOfMotors)
+            {
+                NumberOfMotors += 1;
+            }
         }
 
         private void BuildOLEDBTable(DataAccessTierClass datc)
@@ -291,6 +320,80 @@
         }
 
         /// <summary>
+        /// Writes the records held, from MT3[0] up to the count, to FilePath as fixed 256-byte
+        /// records in the layout RetrieveData reads, replacing any file already there. Values
+        /// round-trip, but bytes after a NUL inside a string field are written as 0.
+        /// </summary>
+        public void SaveMotorDatabase(string FilePath)
+        {
+            FileStream fs = File.Create(FilePath);
+            for (int i = 0; i < NumberOfMotors; i++)
+            {
+                // A fresh buffer per record, so every byte not set below is 0.
+                byte[] buffer = new byte[256];
+
+                ConvertString_To_ByteArray(true, buffer, MT3[i].Name, 0, 25);
+                ConvertString_To_ByteArray(true, buffer, MT3[i].Desc, 25, 50);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MotorType, 75);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MIPEAK, 77);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MICONT, 79);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].MSPEED, 81);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MBEMF, 85);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MBEMFCOMP, 87);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].MJ, 89);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].MLMIN, 93);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MPOLES, 97);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].Menctype, 99);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].mencres, 101);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].MENCOFF, 105);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].Msinint, 109);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MHALLINVA, 113);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MHALLINVB, 115);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MHALLINVC, 117);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MHALLPHASE, 119);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].mrespoles, 121);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].Mphase, 123);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].filtmode, 125);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].LPFHZ1, 127);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].LPFHZ2, 129);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MLGAINP, 131);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MLGAINZ, 133);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MLGAINC, 135);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MVGAINF, 137);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MVGAINH, 139);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MTANGLP, 141);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MTANGLC, 143);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MVANGLF, 145);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].MVANGLH, 147);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].mpitch, 149);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].LMIMAG, 153);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].LMVBASE, 155);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].LMLMAG, 159);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].LMLSTATOR, 161);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].LMLROTOR, 163);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].LMSLIPLIM, 165);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].LMGD, 167);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].LMGDI, 171);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].LMGQ, 175);
+                ConvertLong_To_ByteArray(true, buffer, MT3[i].LMGQI, 179);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].LMFLPHZ, 183);
+                ConvertInt_To_ByteArray(true, buffer, MT3[i].LMTROTOR, 185);
+
+                //Fill [67]
+                ConvertString_To_ByteArray(true, buffer, MT3[i].Fill, 187, 67);
+                //CrLf [2] A record without a stored terminator, such as one built in memory,
+                //gets CR,LF.
+                if (MT3[i].CrLf == null || MT3[i].CrLf.Length == 0)
+                    ConvertString_To_ByteArray(true, buffer, "\r\n", 254, 2);
+                else
+                    ConvertString_To_ByteArray(true, buffer, MT3[i].CrLf, 254, 2);
+
+                fs.Write(buffer, 0, 256);
+            }
+            fs.Close();
+        }
+
+        /// <summary>
         /// Reads 2 bytes at StartIdx in the machine's byte order. On a little-endian machine, bytes
         /// 0x10 0x27 give 10000. When safe is false, the ref target is left unchanged.
         /// </summary>
@@ -336,6 +439,48 @@
                     {
                         str = str.Remove(Idx, str.Length - Idx);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Int as 2 bytes at StartIdx in the machine's byte order, the reverse of
+        /// ConvertByteArray_To_Int. When safe is false, the buffer is left unchanged.
+        /// </summary>
+        private void ConvertInt_To_ByteArray(bool safe, byte[] b, short Int, int StartIdx)
+        {
+            if (safe)
+            {
+                byte[] bytes = BitConverter.GetBytes(Int);
+                Array.Copy(bytes, 0, b, StartIdx, 2);
+            }
+        }
+
+        /// <summary>
+        /// Same as the 2-byte writer but for 4 bytes, the reverse of ConvertByteArray_To_Long.
+        /// </summary>
+        private void ConvertLong_To_ByteArray(bool safe, byte[] b, int Long, int StartIdx)
+        {
+            if (safe)
+            {
+                byte[] bytes = BitConverter.GetBytes(Long);
+                Array.Copy(bytes, 0, b, StartIdx, 4);
+            }
+        }
+
+        private void ConvertString_To_ByteArray(bool safe, byte[] b, string str, int StartIdx, int Length)
+        {
+            if (safe)
+            {
+                // Each char becomes the byte with the same code, the reverse of the reader. Text
+                // longer than Length is cut, and the rest of the field, or all of it for a null
+                // string, is padded with 0.
+                for (int i = 0; i < Length; i++)
+                {
+                    if (str != null && i < str.Length)
+                        b[StartIdx + i] = (byte)str[i];
+                    else
+                        b[StartIdx + i] = 0;
                 }
             }
         }
